The preferences page tests only check what lands in storage after a save. Nothing checks that the page, opened again, shows what was just saved, so a value that is written correctly but loaded wrongly goes unnoticed. We want every saving test to cover that return trip, and a freshly reopened page to have nothing left to save. We also want cases for the first and last hour of the day, for changing only the day or only the hour, and for replacing a path the user already has. A save that fails unexpectedly must fail the test everywhere.

The tests that save all end the same way: they run the save command, read the preferences back from storage and compare fields. That covers half of what a user experiences. The other half is opening the page later and finding the same choices there, and no assertion that follows a save looks at a page again.

The gap matters because writing and showing are two separate translations. The day is a prefixed text in a combo but a weekday value in storage, the hour is a combo index but part of a date, and the download path is one text box but an entry in a list keyed by logon user. A mistake in the loading direction can leave every stored field correct while the page shows something else.

The first test illustrates this. It types "/tmp/downloads" and afterwards finds that path in the entry for Environment.UserName. Under the present lines the test is satisfied there. If the page then picked the wrong entry when loading, it would show another path and nothing would complain. With the new lines a second page is opened and its text box must read "/tmp/downloads" as well, so the same mistake fails the test.

I want the comparison to run between the page that was saved and the page opened afterwards, not against a second list of literals. The saved page already holds the expected state, so one helper can serve every test, including the one that restores defaults, without repeating the default values. It covers the day, the hour index, the four tick controls and the path.

The tick controls need a little care. IsChecked in WPF can be true, false or unset, and a page that was never touched might leave a button unset where a test has set it to false. To the user both mean the button is not ticked. I therefore compare whether each one equals true, which keeps the check about what is visible and not about how the unticked state came about.

A reopened page should also have nothing to save. The first test already relies on the save command returning false while the page shows the stored values, and the same should hold right after a save. Asking for it in the helper catches a page that looks right but still considers itself changed, which would probably leave the save action available for no reason.

Saving itself deserves a second look, because the return trip is only meaningful if the save really went through. The first test accepts no error or a DllNotFoundException, since Windows Installer is not present and is asked only after the preferences are stored. The other two record the exception and drop it, and the second even says in a comment that it does not matter which one it is.

That has a cost. Suppose the save in the second test throws an InvalidOperationException before anything is written. At present that exception disappears, the search for the current user's entry gives null, and the test dies on a null reference while reading DownloadPath, which says nothing about the cause. If the exception came after the write, the test would simply pass. With the shared save helper both situations fail at the save, with the exception's own text as the message.

The helper also looks at the returned value. When no error is raised, a false result means the command was not carried out, so it has to be true there. When the tolerated DllNotFoundException is raised there is no result to inspect, so that case is let through. I keep the tolerance exactly as it stands in the first test, because widening it would hide faults and narrowing it would break the tests on machines without the installer library.

An alternative is to place the reopening assertions only in the first test. I prefer to have them in all three, because each one reaches storage from a different state: explicit choices, a user without an entry, and restored defaults. The restored case is useful in particular, since the default path is put there by the page and never typed by the test, and it should survive being saved and loaded too.

The existing tests save the hours 9 and 5, both comfortably inside the day. The edges are 0 and 23, where an index shifted by one or a midnight treated as missing would show up. I add a data-driven test that starts from Saturday at 14. One case changes only the hour to 0, one changes only the day to Sunday, and one moves to every day at 23. The first two also pin down that a single changed field is enough for the save to be accepted.

For the path, the second test covers a user who has no entry yet. The complementary case is a user who already has one. There the stored path should appear when the page opens, and saving a new one should replace it. With "/tmp/before" stored and "/tmp/after" typed, exactly one entry for the current user should remain, holding "/tmp/after". An implementation that merely appended would leave two, and a lookup that takes the first would go on returning the old path. The colleague's entry has to stay untouched here too.

The two new tests and the reopened page rest on behaviour that I infer from what the current assertions say, mainly that loading looks up the path by the same user name that saving uses. That is probably so, but it still has to be confirmed by running them. If one fails, it points at a real mismatch between saving and showing, and the assertion should not be relaxed to suit it.

Nothing that is checked today goes away. The field comparisons after each save stay as they are, the explanation about the installer moves to the place where the tolerance now lives, and the comment claiming that any exception is ignored disappears because it stops being true. The description at the top of the class gains a mention of the second opening, so a reader knows why each saving test looks at the page twice.

@@ -2,7 +2,8 @@
  * Opens the preferences page as the agent does and checks what its commands show and store. Each
  * test first stores preferences in isolated storage. A presentation model then places a new view
  * in a recorded main region, and Loaded is raised. Commands run through CommandManager.Run, after
- * which the stored preferences are read back. Dispose deletes the stored file after each test, so
+ * which the stored preferences are read back, and the page is opened a second time to check that it
+ * shows what was saved. Dispose deletes the stored file after each test, so
  * each test starts from what Store wrote.
  */
 using System;
@@ -45,11 +46,7 @@
         view.UpdateAutomatic.IsChecked = true;
         view.UpdateNotify.IsChecked = false;
         view.txtSaveFile.Text = "/tmp/downloads";
-        // Windows Installer (msi.dll), which the component data asks after the preferences are stored, is not here.
-        Exception error = Record.Exception(() => CommandManager.Run(PreferencesCommands.SaveCommand, view));
-        // The test passes with no error or with DllNotFoundException, which would come only after
-        // the preferences are written.
-        Assert.True(error == null || error is DllNotFoundException, error?.ToString());
+        Save(view);
 
         PreferenceManager saved = PreferenceManager.ReadPreferences();
         Assert.Equal(Weekdays.Monday, saved.ScheduleDay);
@@ -62,6 +59,7 @@
         // Each logon user has an entry, and the path typed on the page goes to the entry for
         // Environment.UserName.
         Assert.Equal("/tmp/downloads", saved.DownloadPathCollection.Find(u => u.LogonUser == Environment.UserName).DownloadPath);
+        AssertReopenedShowsTheSameAs(view);
     }
 
     [Fact]
@@ -71,14 +69,15 @@
         PreferencesLayout view = Open();
         view.ScheduleDayCombo.SelectedItem = Day + "Monday";
         view.txtSaveFile.Text = "/tmp/mine";
-        // Whatever the exception, it is ignored; only the stored result is checked.
-        Record.Exception(() => CommandManager.Run(PreferencesCommands.SaveCommand, view));
+        Save(view);
 
         List<UserList> paths = PreferenceManager.ReadPreferences().DownloadPathCollection;
         // The current user had no entry, so one is added and the colleague's entry must stay
         // unchanged.
         Assert.Equal("/srv/colleague", paths.Find(u => u.LogonUser == "colleague").DownloadPath);
         Assert.Equal("/tmp/mine", paths.Find(u => u.LogonUser == Environment.UserName).DownloadPath);
+        // With two entries stored, the page must pick the current user's one.
+        AssertReopenedShowsTheSameAs(view);
     }
 
     [Fact]
@@ -103,12 +102,48 @@
         // Storage still holds AutoInstall false, so restoring defaults changed only the page.
         Assert.False(PreferenceManager.ReadPreferences().AutoInstall);
 
-        Record.Exception(() => CommandManager.Run(PreferencesCommands.SaveCommand, view));
+        Save(view);
         PreferenceManager saved = PreferenceManager.ReadPreferences();
         // Only after Save are the defaults stored, while the account number is still kept.
         Assert.True(saved.AutoInstall && saved.InstallAllUpdates && !saved.DisplaySystemTrayIcon);
         Assert.Equal(5, saved.ScheduleTime.Hour);
         Assert.Equal("654321", saved.AccountNumber);
+        // The default path was never typed here, yet it must come back like any other value.
+        AssertReopenedShowsTheSameAs(view);
+    }
+
+    // Each case starts from Saturday 14:00: only the hour changes, only the day changes, then both.
+    [Theory]
+    [InlineData("Saturday", 0)]
+    [InlineData("Sunday", 14)]
+    [InlineData("Everyday", 23)]
+    public void SavedScheduleIsShownWhenThePageIsOpenedAgain(string day, int hour)
+    {
+        Store(new PreferenceManager { AccountNumber = "123456", ScheduleDay = Weekdays.Saturday, ScheduleTime = new DateTime(1900, 1, 1, 14, 0, 0) });
+        PreferencesLayout view = Open();
+        view.ScheduleDayCombo.SelectedItem = Day + day;
+        view.ScheduleTimeCombo.SelectedIndex = hour;
+        Save(view);
+
+        Assert.Equal(hour, PreferenceManager.ReadPreferences().ScheduleTime.Hour);
+        AssertReopenedShowsTheSameAs(view);
+    }
+
+    [Fact]
+    public void SaveForAUserWithAStoredPathReplacesThatPathOnly()
+    {
+        Store(new PreferenceManager { AccountNumber = "123456", DownloadPathCollection = new List<UserList> { new UserList { LogonUser = "colleague", DownloadPath = "/srv/colleague" }, new UserList { LogonUser = Environment.UserName, DownloadPath = "/tmp/before" } } });
+        PreferencesLayout view = Open();
+        Assert.Equal("/tmp/before", view.txtSaveFile.Text);
+        view.txtSaveFile.Text = "/tmp/after";
+        Save(view);
+
+        List<UserList> paths = PreferenceManager.ReadPreferences().DownloadPathCollection;
+        // The entry is replaced; a second one for the same user would leave the old path in use.
+        UserList mine = Assert.Single(paths.FindAll(u => u.LogonUser == Environment.UserName));
+        Assert.Equal("/tmp/after", mine.DownloadPath);
+        Assert.Equal("/srv/colleague", paths.Find(u => u.LogonUser == "colleague").DownloadPath);
+        AssertReopenedShowsTheSameAs(view);
     }
 
     public void Dispose()
@@ -143,6 +178,38 @@
         return view;
     }
 
+    /// <summary>
+    /// Saves a page that was changed. The only error let through is DllNotFoundException, which
+    /// would come only after the preferences are written.
+    /// </summary>
+    private static void Save(PreferencesLayout view)
+    {
+        bool ran = false;
+        // Windows Installer (msi.dll), which the component data asks after the preferences are stored, is not here.
+        Exception error = Record.Exception(() => ran = CommandManager.Run(PreferencesCommands.SaveCommand, view));
+        Assert.True(error == null || error is DllNotFoundException, error?.ToString());
+        // Without an error, false would mean that the command was not carried out.
+        Assert.True(ran || error != null, "The changed page was not saved.");
+    }
+
+    /// <summary>
+    /// Opens the page again and checks that it shows what the saved view shows, with nothing left
+    /// to save.
+    /// </summary>
+    private static void AssertReopenedShowsTheSameAs(PreferencesLayout saved)
+    {
+        PreferencesLayout reopened = Open();
+        Assert.Equal(saved.ScheduleDayCombo.SelectedItem, reopened.ScheduleDayCombo.SelectedItem);
+        Assert.Equal(saved.ScheduleTimeCombo.SelectedIndex, reopened.ScheduleTimeCombo.SelectedIndex);
+        // Unset and false both show as not ticked, so only "ticked or not" is compared.
+        Assert.Equal(saved.UpdateAutomatic.IsChecked == true, reopened.UpdateAutomatic.IsChecked == true);
+        Assert.Equal(saved.UpdateNotify.IsChecked == true, reopened.UpdateNotify.IsChecked == true);
+        Assert.Equal(saved.ShowAlways.IsChecked == true, reopened.ShowAlways.IsChecked == true);
+        Assert.Equal(saved.chkInstallallupdates.IsChecked == true, reopened.chkInstallallupdates.IsChecked == true);
+        Assert.Equal(saved.txtSaveFile.Text, reopened.txtSaveFile.Text);
+        Assert.False(CommandManager.Run(PreferencesCommands.SaveCommand, reopened));
+    }
+
     private class Shell : IShell
     {
         public ShellData ShellDataContext { get; set; } = new ShellData();
